The code behind a resource's Amount and Max is harder to follow than the simple sums it computes. Both totals go through a two-argument callback of which each uses only one argument. The summing method hides the stored vehicle behind a local of the same name, and choosing the modules is squeezed into one very long conditional line. Please make it plain which vehicle is used, which modules count and what is measured for each, so that the next total is easy to add. Values, visible members and their types must stay the same.

Amount and Max are the same operation with a different measure: resolve the vehicle, take the mole modules in scope, keep those whose substance name equals Name, and add something up. Today all of that lives in Sum, which takes a Func over a module and its state. Amount passes a lambda that ignores the module, Max passes one that ignores the state, and a reader has to go into Sum to learn that a name filter is applied at all.

Two more things slow the reading down. Inside Sum, a local called vehicle shadows the field called vehicle, so the initialiser has to say this.vehicle to reach the stored one, and every later mention means the freshly resolved one. That distinction matters here, because a part-scoped resource deliberately gets its vehicle through the part and not from the field. The module selection, meanwhile, is a single expression with the signature, the null test, both sources and the copy to an array all on one line.

The cause is that selection and measurement are joined by a callback, so I want to separate them. A private iterator, MatchingMoles, yields each matching module together with its state, and Amount and Max become ordinary LINQ sums over that sequence. The properties then say what they do: sum the state's mass, or sum the stored mass at the container's volume. A further total needs only another query, with no unused parameter. Resolving the vehicle moves to ResolveVehicle, where the field is simply the field, and the iterator calls its result current. Moles keeps its signature and gets a plain if with two returns.

I consider keeping the callback and only renaming the local, but the unused lambda parameters and the hidden filter would remain. Writing the loop out in each property would drop the callback at the price of duplicating the name comparison. Returning only the modules would suit Max but leave Amount to resolve the vehicle a second time to find the states, so the pair is the better unit. It also means the state is still fetched for every match, as it is now, even though Max does not read it.

Take a vehicle-wide resource with two modules of its substance holding 1.5 and 0.25, plus a third module of another substance holding 4. Under the present lines the loop starts at 0.0, skips the third module, and Amount is 1.75. Under the new lines the iterator yields two pairs, the LINQ sum gives 1.75, and the cast to float is the same. If no module matches any more, the present loop returns its initial 0.0, and the sum of an empty sequence of doubles is also 0, so neither property throws.

The numeric type deserves care. The callback is declared to return double, so whatever the module reports is converted before it is added. LINQ picks its Sum overload from the lambda's result type, so I cast to double explicitly in both lambdas. That keeps the accumulation in double and the narrowing to float as the last step. The modules are visited in the same order, so rounding does not shift either.

An iterator runs only when enumerated, which could be a worry for values that must be current. Here Sum enumerates it at once inside the getter, so each access still resolves the vehicle afresh and any failure in doing so still surfaces from that access. One small internal difference is that the mole collection is looked up at each match instead of once before the loop. That should be a cheap property read, though I would confirm it. The copy to an array stays on both branches of the selection, so the loop still walks a snapshot.

Nothing changes for callers: the Resources properties on the vehicle and part wrappers both go through Of, and the types of Amount and Max stay float. A test should pin both totals for a vehicle with two modules of one substance and one of another, the same for a part whose subtree holds only one of them, and zero once no module matches. It should also change a module's mass between two reads of one resource and expect the second read to follow.

@@ -42,7 +42,12 @@
     /// With no part, takes every mole module of the vehicle, and otherwise the modules in the
     /// part's subtree. The result is copied to an array.
     /// </summary>
-    private static IEnumerable<global::KSA.Mole> Moles(global::KSA.Vehicle vehicle, global::KSA.Part? part) => (part is null ? vehicle.Parts.Moles.Modules : part.SubtreeModules.Get<global::KSA.Mole>()).ToArray();
+    private static IEnumerable<global::KSA.Mole> Moles(global::KSA.Vehicle vehicle, global::KSA.Part? part)
+    {
+        if (part is null)
+            return vehicle.Parts.Moles.Modules.ToArray();
+        return part.SubtreeModules.Get<global::KSA.Mole>().ToArray();
+    }
 
     public override bool Equals(Resource? other)
     {
@@ -65,27 +70,36 @@
     /// The amount of the substance, in metric tons.
     /// </summary>
     [KRPCProperty]
-    public float Amount => (float)Sum(static (mole, state) => state.Mass);
+    public float Amount => (float)MatchingMoles().Sum(static match => (double)match.State.Mass);
     
     /// <summary>
     /// The maximum amount of the substance that can be stored, in metric tons.
     /// </summary>
     [KRPCProperty]
-    public float Max => (float)Sum(static (mole, state) => mole.GetStoredMass(mole.ContainerVolume));
+    public float Max => (float)MatchingMoles()
+        .Sum(static match => (double)match.Mole.GetStoredMass(match.Mole.ContainerVolume));
 
-    private double Sum(global::System.Func<global::KSA.Mole, global::KSA.MoleState, double> value)
+    /// <summary>
+    /// Resolves the vehicle again. For part-scoped resources it is obtained through the part
+    /// wrapper, not the stored vehicle field.
+    /// </summary>
+    private global::KSA.Vehicle ResolveVehicle()
     {
-        // For part-scoped resources, the vehicle is obtained through the part wrapper, not the
-        // stored vehicle field.
-        var vehicle = part is null ? new Vehicle(this.vehicle).InternalVehicle : new Part(part).InternalVehicle;
-        var moles = vehicle.Parts.Moles;
-        var sum = 0.0;
-        foreach (var mole in Moles(vehicle, part))
+        if (part is null)
+            return new Vehicle(vehicle).InternalVehicle;
+        return new Part(part).InternalVehicle;
+    }
+
+    /// <summary>
+    /// Pairs each module whose substance name matches with its state. Empty when none does.
+    /// </summary>
+    private IEnumerable<(global::KSA.Mole Mole, global::KSA.MoleState State)> MatchingMoles()
+    {
+        var current = ResolveVehicle();
+        foreach (var mole in Moles(current, part))
         {
-            // Sums only modules whose name matches, giving 0 when none does.
             if (mole.SubstancePhase.Name == Name)
-                sum += value(mole, moles.GetState(mole));
+                yield return (mole, current.Parts.Moles.GetState(mole));
         }
-        return sum;
     }
 }
